Picking up two crates of the same weapon within a tenth of a second gives that weapon two slots. The weapon only counts as owned after a short delay, so the second crate also looks for a free slot. When the ammo runs out, only one of those slots is freed, and the other stays behind as an empty duplicate. Crates of a type whose slot is already on its way should only add ammo and refresh the label. Grenade, TNT and bazooka handling should also stop being written out three times, so the fix cannot drift between types.

The manager keeps three public static flags, `_granada`, `_tnt` and `_bazoka`, and three static counters. Other parts of the game read them. The GUI checks the flags, the weapon slot renders the counters, and the rifle decrements them. So the flags must keep their names and keep meaning what they mean now: the player owns that weapon type. The counters must also go up by 3 for each crate as they do now.

When a crate arrives, `CajonRecogido` runs the same block three times, once per type. It sets `tipoArma`, then checks the static flag. If the flag is false it calls `BuscarHueco` to claim the lowest free slot. If the flag is true it schedules `ActualizarContainerExistente` after 0.1 s. Either way it adds 3 to the counter and starts `VariableArmaTrue`, which sets the flag only after `WaitForSeconds(0.1f)`.

That delay is the cause of the bug. For 0.1 s after the first crate of a type, the flag is still false even though a slot has already been claimed. A second crate of the same type arriving in that window takes the `!_granada` branch again and claims another slot. Take `armaInicial` true with three slots in `container`, and two grenade crates in the same frame. The first crate claims slot 1 and sets the counter to 3. The second claims slot 2 and sets it to 6. Both slots are presumably named "Granada" by the slot's `RecibirArma`. When the counter reaches 0, `LiberarArmaAgotada` frees the first slot with that name and breaks. `Continuar` then shifts slot 2, still a grenade slot, into slot 1. The player is left with a grenade slot and no grenades, and the `_granada` flag is already false, so nothing will ever free it.

I don't want to fix this by setting the flag at once and dropping the coroutine. The delay is probably there for the slot and the GUI, which read the flags. Moving the moment they flip would change what those readers see right after a pickup. That is outside the task, and I cannot rule out that something relies on the current timing. The narrower fix leaves the flags alone. The manager remembers, per type, that a slot has been requested and the flag is not yet set. It treats that pending state as "already owned" when deciding between `BuscarHueco` and the label refresh.

The pending state is an instance field, `armaPendiente`, one entry per type, indexed by `tipoArma - 1`. The first crate sets its entry to true before calling `BuscarHueco`. `VariableArmaTrue` clears it in the same step that sets the flag. A second crate inside the window finds the flag false and the pending entry true, so it takes the refresh branch. It schedules `ActualizarContainerExistente` after 0.1 s, still adds 3, and starts its own `VariableArmaTrue`. That refresh fires after `BuscarHueco` has already sent `RecibirArma` to the slot and the counter already reads 6, so the label shows the sum. In the two-grenade example, the new code leaves slot 2 free and the counter at 6. When grenades run out, only slot 1 is freed and nothing is left behind.

The field does not need to be static like the flags. `Awake` resets the statics so that a reloaded scene starts empty. A new manager instance starts with a freshly initialised array, and its coroutines die with the old object. Initialising it as `new bool[nombresArma.Length]` ties its size to the list of weapon names.

The triplicated blocks are why the bug is easy to reintroduce. A fix written into one `case` and forgotten in another would leave one weapon broken. So I collapse the per-type code onto one table: a static array `nombresArma` holding "Granada", "Tnt" and "Bazoka" in that order. A type number is its position plus one, matching the existing 1, 2 and 3 that `tipoArma` and `VariableArmaTrue` already use. `TipoDeNombre` maps a name through `System.Array.IndexOf` plus one, so an unknown name gives 0. Small helpers `ArmaActiva`, `FijarArmaActiva`, `Contador` and `SumarContador` switch on the type number and read or write the existing static fields. They do not replace them, so outside code keeps reading the same fields.

With those helpers, `CajonRecogido` becomes a single path. It still assigns `tipoArma` before `BuscarHueco`, because `BuscarHueco` sends that field to the slot. It still adds the crate's ammunition after claiming the slot, as now. The 3 becomes a named constant, `municionPorCajon`, with the same value. An unknown crate name gives type 0, which skips the whole block, just as the present switch with no matching case does. The trailing check that activates `_select` still runs for any name, as it does today.

`Update` becomes a loop over types 1 to 3 in the same order as the three `if` statements: grenade, then TNT, then bazooka. It calls `LiberarArmaAgotada` with the name from the table whenever the flag is set and the counter is at or below 0. Within one frame the sequence of frees is therefore identical. The comment about the flag being cleared first still holds, because `LiberarArmaAgotada` clears it through `FijarArmaActiva(TipoDeNombre(nombreArma), false)` before touching any slot. `VariableArmaTrue` likewise replaces its switch with `FijarArmaActiva(tipoarmaValor, true)` and then clears the pending entry.

Some edge cases need checking. Crates of different types in the same frame each have their own pending entry, so a grenade and a TNT crate still take two slots, as they should. If all slots are full, `BuscarHueco` claims nothing. The pending entry is still set, so a second crate of that type inside the window refreshes labels instead of searching again. That matches what happens today after the flag goes true: the counter rises but no slot shows it, as the `BuscarHueco` comment already says. A crate that arrives after a type ran out finds both the flag and the pending entry false, and claims a fresh slot as before.

One old behaviour stays as it was. Each crate still starts its own `VariableArmaTrue`. With two crates, the later coroutine sets an already-true flag and clears an already-clear entry, which is harmless. I leave `Continuar`, `BuscarHueco`, `ActualizarContainerExistente` and `RefrescarPuntero` untouched. The name matching in `LiberarArmaAgotada` also stays, since it depends on names the slot assigns.

The doc comment on `CajonRecogido` needs a sentence saying that a type whose slot was already requested counts as owned during the 0.1 s window. Otherwise "a weapon type not yet owned takes the lowest free slot" would read as if the flag alone decides.

A test should fire two "Granada" crates in the same frame with `armaInicial` true. It should check that exactly two entries of `containerEnUso` are true, the starting slot and one grenade slot, and that `contadorGranadas` is 6. After the coroutine has run, `_granada` should be true. Driving the counter to 0 should then leave only the starting slot in use. A second test should fire a "Granada" and a "Tnt" crate together and expect three slots in use. A third should pass an unknown name and check that no counter or flag moves while `_select` still becomes active.

@@ -23,6 +23,11 @@
     public static int contadorBazoka;
     private int huecoParaLiberar;
     public GameObject puntero;
+    private const int municionPorCajon = 3;
+    // Position + 1 is the tipoArma value: 1 Granada, 2 Tnt, 3 Bazoka.
+    private static readonly string[] nombresArma = { "Granada", "Tnt", "Bazoka" };
+    // Per type (index tipoArma - 1): a slot was already requested but the flag is not set yet.
+    private bool[] armaPendiente = new bool[nombresArma.Length];
 
     void Awake () {
 
@@ -61,43 +66,19 @@
 
         // A weapon whose count reaches 0 frees its slot. Its flag is cleared first, so this runs
         // once.
-        if (_granada && contadorGranadas <= 0) {
-
-            LiberarArmaAgotada("Granada");
-
-        }
-
-        if (_tnt && contadorTnt <= 0)
-        {
-
-            LiberarArmaAgotada("Tnt");
-
-        }
-
-        if (_bazoka && contadorBazoka <= 0) {
-
-            LiberarArmaAgotada("Bazoka");
+        for (int tipo = 1; tipo <= nombresArma.Length; tipo++) {
+
+            if (ArmaActiva(tipo) && Contador(tipo) <= 0) {
+
+                LiberarArmaAgotada(nombresArma[tipo - 1]);
+            }
         }
 
     }
 
     void LiberarArmaAgotada (string nombreArma) {
 
-        switch (nombreArma) {
-
-            case "Granada":
-                _granada = false;
-                break;
-
-            case "Tnt":
-                _tnt = false;
-                break;
-
-            case "Bazoka":
-                _bazoka = false;
-                break;
-
-        }
+        FijarArmaActiva(TipoDeNombre(nombreArma), false);
 
         Invoke("RefrescarPuntero", 1.0f);
 
@@ -160,72 +141,32 @@
 
     /// <summary>
     /// Each pickup adds 3. A weapon type not yet owned takes the lowest free slot; an owned one
-    /// only refreshes its label after 0.1 s.
+    /// only refreshes its label after 0.1 s. A type whose slot was already requested but whose
+    /// flag is not set yet counts as owned, so crates picked up inside that 0.1 s never take a
+    /// second slot.
     /// </summary>
     void CajonRecogido (string _tipoArma) {
 
-        switch (_tipoArma) {
-
-            case "Granada":
-                
-
-                tipoArma = 1;
-
-                if (!_granada) {
-
-                    BuscarHueco();
-
-                }
-                else {
-
-                    Invoke("ActualizarContainerExistente", 0.1f);
-                    
-                }
-             
-                contadorGranadas += 3;
-                StartCoroutine(VariableArmaTrue(tipoArma));
-                break;
-
-            case "Tnt":
-                
-
-                tipoArma = 2;
-                if (!_tnt)
-                {
-
-                    BuscarHueco();
-
-                }
-                else {
-
-                    Invoke("ActualizarContainerExistente", 0.1f);
-                    
-                }
-                
-                contadorTnt += 3;
-                StartCoroutine(VariableArmaTrue(tipoArma));
-                break;
-
-            case "Bazoka":
-                
-
-                tipoArma = 3;
-                if (!_bazoka)
-                {
-
-                    BuscarHueco();
-
-                }
-                else {
-
-                    Invoke("ActualizarContainerExistente", 0.1f);
-                    
-                }
-             
-                contadorBazoka += 3;
-                StartCoroutine(VariableArmaTrue(tipoArma));
-                break;
-
+        int tipo = TipoDeNombre(_tipoArma);
+
+        if (tipo != 0) {
+
+            tipoArma = tipo;
+
+            if (!ArmaActiva(tipo) && !armaPendiente[tipo - 1]) {
+
+                armaPendiente[tipo - 1] = true;
+                BuscarHueco();
+
+            }
+            else {
+
+                Invoke("ActualizarContainerExistente", 0.1f);
+
+            }
+
+            SumarContador(tipo, municionPorCajon);
+            StartCoroutine(VariableArmaTrue(tipo));
         }
 
         if (!_select.activeInHierarchy) {
@@ -235,31 +176,94 @@
 
     }
 
+    /// <summary>
+    /// 1 Granada, 2 Tnt, 3 Bazoka; 0 for a name that is no weapon type.
+    /// </summary>
+    int TipoDeNombre (string nombreArma) {
+
+        return System.Array.IndexOf(nombresArma, nombreArma) + 1;
+    }
+
+    bool ArmaActiva (int tipo) {
+
+        switch (tipo) {
+
+            case 1:
+                return _granada;
+
+            case 2:
+                return _tnt;
+
+            case 3:
+                return _bazoka;
+
+        }
+
+        return false;
+    }
+
+    void FijarArmaActiva (int tipo, bool valor) {
+
+        switch (tipo) {
+
+            case 1:
+                _granada = valor;
+                break;
+
+            case 2:
+                _tnt = valor;
+                break;
+
+            case 3:
+                _bazoka = valor;
+                break;
+
+        }
+    }
+
+    int Contador (int tipo) {
+
+        switch (tipo) {
+
+            case 1:
+                return contadorGranadas;
+
+            case 2:
+                return contadorTnt;
+
+            case 3:
+                return contadorBazoka;
+
+        }
+
+        return 0;
+    }
+
+    void SumarContador (int tipo, int cantidad) {
+
+        switch (tipo) {
+
+            case 1:
+                contadorGranadas += cantidad;
+                break;
+
+            case 2:
+                contadorTnt += cantidad;
+                break;
+
+            case 3:
+                contadorBazoka += cantidad;
+                break;
+
+        }
+    }
+
     IEnumerator VariableArmaTrue (int tipoarmaValor) {
 
         yield return new WaitForSeconds(0.1f);
 
-        switch (tipoarmaValor) {
-
-            case 1:
-
-                _granada = true;
-
-                break;
-
-            case 2:
-
-                _tnt = true;
-
-                break;
-
-            case 3:
-
-                _bazoka = true;
-
-                break;
-
-        }
+        FijarArmaActiva(tipoarmaValor, true);
+        armaPendiente[tipoarmaValor - 1] = false;
     }
 
     /// <summary>
